The status light only ever shows the very last warning or error. Suppose an error is followed by a warning. The lamp stays red, but the text beside it switches to the warning, so the lamp and its text disagree and the error that turned the lamp red can no longer be read. Nothing shows how many messages have come in since the last acknowledgement, and the earlier ones are lost. The lamp should keep showing the most severe recent message, say how many messages are waiting, and let the user hover to see the recent ones with their times. A double click should still clear everything.

Right now `OnLogEvent` keeps the state in two places, and those places follow different rules. The `color` field follows a severity rule: an error sets it to red, and a warning or critical warning sets it to yellow only when the colour is not already red. The text follows no rule. Every qualifying event builds `e.LogLevel + ": " + e.Message` and passes it straight to `ShowState`, which puts it in the label. Severity protects the colour but not the text. That is why a warning after an error leaves a red lamp captioned with a warning. It is also the gap I want to close.

Take one example. The log reports an Error "disk full" and then a Warning "slow". Today the lamp is red and the label reads "Warning: slow". The error message is gone, even though it is the reason the lamp is red. With the change, the lamp is red and the label reads "Error: disk full (2 messages)". Hovering shows both entries, each with its time of day. A second example is a lone Warning "slow" after an acknowledgement. The label then reads just "Warning: slow", because the count appears only when more than one message is waiting. Before and after look the same in that case, which is what I want for the common single-message case.

So the headline needs the same severity rule as the colour. The headline changes exactly when the colour changes: always on an error, and on a warning only while the lamp is not red. The condition for a warning event is the same `color != Color.Red` test the code uses now, so the colour transitions stay exactly as they are. Events at other log levels still return early, so informational logging does not touch the lamp.

Besides the headline I keep a running count of messages since the last acknowledgement, plus a bounded list of recent message lines, each prefixed with the time. The count can grow without limit, because it is only a number. The list is capped at a small constant so that a log flooding with warnings cannot grow memory or produce a tooltip taller than the screen. When the cap is passed, the oldest entry is dropped, so the tooltip always shows the most recent messages in arrival order. The label shows the headline, with "(n messages)" appended once the count exceeds one. A `ToolTip` on both the lamp and the label carries the list, because the lamp area and the label each handle the double click today and the user can hover over either.

Threading is the part I need to be careful with. The comment says the state is taken at once while the window shows it on its own thread. `OnLogEvent` runs on whatever thread logs, and it marshals through `BeginInvoke` only when the handle exists. Until now the shared state was a single `Color` written from the logger thread and read in `OnPaint`. That was already a loose arrangement. With a list, a count and a headline, it would be an actual data race: `List<T>` is not safe to mutate from one thread while the UI thread joins it into a string. I therefore guard all of this state with one private lock object. `OnLogEvent` updates the state under the lock. `Reset` clears it under the lock. `ShowState` copies the text and tooltip under the lock and then touches controls outside it. `OnPaint` reads `color` under the lock too.

I also consider the alternative the code almost suggests: hand the whole update to the UI thread with `BeginInvoke` and drop the lock. That breaks the existing path where the handle is not yet created and `ShowState` is called directly. It also delays the state, which contradicts "taken at once". The lock keeps both behaviours. `ShowState` becomes parameterless and always renders the current state, not a captured string. This also removes a subtle ordering problem. Suppose a queued update from before an acknowledgement runs after `Reset`. It now simply re-renders the reset state instead of putting a stale message back on a green lamp.

`Reset` returns everything to its initial state: green colour, headline "Running", count zero and an empty list. The label therefore shows "Running" exactly as before. The empty list joins to an empty string. `SetToolTip` treats that as "no tooltip", so an acknowledged lamp shows no stale hover text. The constructor still calls `Reset` after the label is added, and the tooltip is a field initializer, so it exists by then.

The `ToolTip` is a component that holds native resources, and it is not in the `Controls` collection, so it is not disposed with the form. I dispose it in `Dispose(bool)` next to the existing unsubscribe from `Logger.LogEvent`. I also rewrite the class summary and the comment on `OnLogEvent`: the first should mention the count and the hover list, and the second should state that an error keeps its place in the text as well as in the colour.

For callers nothing changes. The constructor signature is the same, so the main form still builds the lamp from its logger, trace and status light options and docks it as before. The new timestamp uses `DateTime.Now` with a fixed "HH:mm:ss" format, which the framework already provides, and the list needs `System.Collections.Generic`, which is the one import to add.

A test should cover four things. First, an Error followed by a Warning leaves the label on the error text with "(2 messages)". Second, a single Warning shows no count. Third, more messages than the cap leave exactly the cap's number of lines in the tooltip, with the newest last. Fourth, `Reset` restores "Running", green and an empty tooltip. A test that raises log events from a background thread while the form repaints would also pin down the locking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LORREVEX.Framework.Logger;
@@ -8,13 +9,20 @@
 {
     /// <summary>
     /// A lamp showing what the log reports: green while the program runs without trouble, yellow
-    /// after a warning, red after an error, with the message beside it. A double click
-    /// acknowledges the message and turns the lamp green again.
+    /// after a warning, red after an error, with the most severe recent message and the number of
+    /// messages since the last acknowledgement beside it. Hovering lists the recent messages with
+    /// their times. A double click acknowledges all messages and turns the lamp green again.
     /// </summary>
     public class StatusLight : Card
     {
         private readonly Label label = new Label { Dock = DockStyle.Bottom, Height = 40, TextAlign = ContentAlignment.MiddleCenter };
+        private const int MaxPending = 20;
+        private readonly object sync = new object();
+        private readonly List<string> pending = new List<string>();
+        private readonly ToolTip toolTip = new ToolTip();
         private Color color = Color.LimeGreen;
+        private string headline;
+        private int count;
 
         public StatusLight(Logger.Logger logger, Trace trace, StatusLightOptions statusLightOptions)
             : base(logger, trace, "Status light", statusLightOptions)
@@ -29,42 +37,65 @@
 
         private void Reset()
         {
-            color = Color.LimeGreen;
-            ShowState("Running");
+            lock (sync)
+            {
+                color = Color.LimeGreen;
+                headline = "Running";
+                pending.Clear();
+                count = 0;
+            }
+            ShowState();
         }
 
-        private void ShowState(string text)
+        private void ShowState()
         {
+            string text;
+            string details;
+            lock (sync)
+            {
+                text = count > 1 ? headline + " (" + count + " messages)" : headline;
+                details = string.Join(Environment.NewLine, pending);
+            }
             label.Text = text;
+            toolTip.SetToolTip(this, details);
+            toolTip.SetToolTip(label, details);
             Invalidate();
         }
 
         /// <summary>
-        /// An error outranks a warning until the lamp is acknowledged. The state is taken at once;
-        /// the window shows it on its own thread.
+        /// An error outranks a warning until the lamp is acknowledged, both in the colour and in the
+        /// text shown; every message is counted and the most recent ones are kept for the tooltip.
+        /// The state is taken at once under a lock; the window shows it on its own thread.
         /// </summary>
         private void OnLogEvent(object sender, LogEventArgs e)
         {
-            if (e.LogLevel == LogLevel.Error)
-            {
-                color = Color.Red;
-            }
-            else if ((e.LogLevel == LogLevel.Warning || e.LogLevel == LogLevel.CriticalWarning) && color != Color.Red)
-            {
-                color = Color.Yellow;
-            }
-            else
+            bool isError = e.LogLevel == LogLevel.Error;
+            if (!isError && e.LogLevel != LogLevel.Warning && e.LogLevel != LogLevel.CriticalWarning)
             {
                 return;
             }
             string text = e.LogLevel + ": " + e.Message;
+            lock (sync)
+            {
+                if (isError || color != Color.Red)
+                {
+                    color = isError ? Color.Red : Color.Yellow;
+                    headline = text;
+                }
+                count++;
+                pending.Add(DateTime.Now.ToString("HH:mm:ss") + " " + text);
+                if (pending.Count > MaxPending)
+                {
+                    pending.RemoveAt(0);
+                }
+            }
             if (IsHandleCreated)
             {
-                BeginInvoke(new Action(() => ShowState(text)));
+                BeginInvoke(new Action(ShowState));
             }
             else
             {
-                ShowState(text);
+                ShowState();
             }
         }
 
@@ -72,7 +103,12 @@
         {
             base.OnPaint(e);
             int size = Math.Max(0, Math.Min(ClientSize.Width, ClientSize.Height - label.Height) - 10);
-            using (var brush = new SolidBrush(color))
+            Color current;
+            lock (sync)
+            {
+                current = color;
+            }
+            using (var brush = new SolidBrush(current))
             {
                 e.Graphics.FillEllipse(brush, (ClientSize.Width - size) / 2, 5, size, size);
             }
@@ -91,6 +127,10 @@
             {
                 Logger.LogEvent -= OnLogEvent;
             }
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
